The gate screen can only tell whether the sync cycle it just ran worked. Nothing remembers when the device last reached the server, how many cycles in a row have failed, or why the last one failed. During an outage, staff cannot see how stale the gate data is or whether scans are piling up. The app state should keep a small record of sync health for the current event: last successful sync time, the run of failures and the latest error. Screens should be told when it changes. Switching events or signing out should clear it.

Today `SyncOnceAsync` turns every outcome into a single boolean. A failed token refresh, a rejected upload (which requeues the batch and rethrows) and a failed pull all end in the outer bare `catch`, which returns false and drops the exception. A successful cycle returns true and leaves no trace either. `SelectEventAsync` does an initial `SyncAsync` as well, and it records nothing about it. So nothing in the shared state can answer "when did this gate last talk to the server?" The gate scan page probably shows an online/offline indicator from the latest boolean, but it cannot say "offline for 12 minutes, 4 attempts failed, last error: timeout".

The natural home for this is `AppState`, since it already owns the current event, the `OfflineGate` and the sync cycle. I want read-only properties: `LastSyncedAt` (nullable, null until the first successful sync for the current event), `ConsecutiveSyncFailures`, and `LastSyncError` holding the message of the latest failure. A derived `SyncAge` gives the time since the last success, so pages don't each subtract from `UtcNow` themselves. I also want a `SyncStatusChanged` event so a page can refresh its indicator without polling. The setters stay private. Only this class runs syncs, so only it should be able to say one happened.

I considered having `SyncOnceAsync` return a richer result object instead of bool. That would break the existing caller, which assigns the result to `online`, and it still would not give other pages any history. Keeping the bool and adding state next to it is compatible, and the event covers pages that are not the one driving the cycle.

Two small private helpers keep the bookkeeping in one place. `RecordSync(Exception?)` either stamps a success (sets `LastSyncedAt` to now, zeroes the counter, clears the error) or counts a failure (increments the counter and stores `error.Message`, leaving `LastSyncedAt` at the last good time). `ResetSyncStatus` clears all three. Both raise the event. A failure deliberately does not touch `LastSyncedAt`, because that timestamp is what tells staff how stale the local data is.

`SyncOnceAsync` needs a small restructure. The bare outer `catch` becomes `catch (Exception ex)` so the message can be kept. The success path moves out of the `try` so that `RecordSync(null)` runs after it. If a subscriber to the event threw while inside the `try`, the same cycle would be counted as a failure and the event raised a second time from the `catch`. With the success recorded after the `try`, a success is recorded exactly once. The inner upload `catch` still requeues and rethrows, so an upload failure lands in the outer catch and counts as one failure. The early `return false` when `Gate` or `CurrentEvent` is null stays untouched and records nothing. With no event selected there is no sync to report on, and counting it would make the indicator claim an outage that is really just "no event". The doc comment gains a sentence saying the cycle updates the status, and the true/false contract is unchanged.

`SelectEventAsync` resets the status right after setting `CurrentEvent`. The history of the previous event says nothing about the new one. After the initial `ApplySync` and the admission-mode update, it records a success. If that initial sync throws, the exception still propagates to the caller as today, and the status stays reset, meaning "never synced". That is accurate. `SignOutAsync` resets the status after clearing `Gate` and `CurrentEvent`, so a later sign-in does not show the previous session's timestamp.

Threading: the event fires on whatever thread finishes the awaited work. If the sync is driven from a UI-thread timer, continuations probably come back to the UI thread. Still, the event's doc comment should warn that it may be raised on a background thread, and that subscribers should marshal through their `DispatcherQueue`. I won't try to capture a dispatcher here, since `AppState` is static and has no reliable UI thread to capture.

An example: a successful sync at 10:00, then the network drops and three cycles fail with a timeout. Today the three cycles return false, false, false and nothing else changes. Afterwards `ConsecutiveSyncFailures` is 3, `LastSyncError` holds the timeout message, `LastSyncedAt` is still 10:00, and at 10:05 `SyncAge` is five minutes. When the next cycle succeeds, it returns true as before. The counter drops to 0, the error becomes null, `LastSyncedAt` moves to the new time, and the event fires once.

A second example: the user picks another event after those failures. `SelectEventAsync` clears the counter, error and timestamp, raises the event, and after the initial sync succeeds it records a fresh `LastSyncedAt` with zero failures. If the user signs out instead, all three are cleared.

Tests should pin these behaviours down. A failing upload counts as one failure, and the batch is still requeued. Failures never move `LastSyncedAt`. A success clears both the counter and the error. The no-event early return leaves the status untouched. Selecting an event and signing out both reset it. Each transition raises `SyncStatusChanged` exactly once, including a success whose handler misbehaves.

@@ -32,6 +32,21 @@
     /// <summary>Session override of the printer.</summary>
     public static string? SessionPrinterName { get; set; }
 
+    /// <summary>When the last successful sync for the current event finished; null if none yet.</summary>
+    public static DateTimeOffset? LastSyncedAt { get; private set; }
+    /// <summary>Sync cycles that have failed in a row since the last success.</summary>
+    public static int ConsecutiveSyncFailures { get; private set; }
+    /// <summary>Message of the most recent failed sync; null after a success.</summary>
+    public static string? LastSyncError { get; private set; }
+    /// <summary>Time since the last successful sync, or null if there has been none.</summary>
+    public static TimeSpan? SyncAge =>
+        LastSyncedAt is { } at ? DateTimeOffset.UtcNow - at : null;
+    /// <summary>
+    /// Raised when the sync status changes. May fire on a background thread; subscribers
+    /// should marshal to their DispatcherQueue.
+    /// </summary>
+    public static event Action? SyncStatusChanged;
+
     /// <summary>
     /// Call after changing ApiBaseAddress, since the existing client was built with the old
     /// address.
@@ -41,6 +56,8 @@
     public static async Task SelectEventAsync(EventDto ev)
     {
         CurrentEvent = ev;
+        // A new event starts with no sync history.
+        ResetSyncStatus();
         Roles = await Api.GetRolesAsync(ev.Id);
         Gates = await Api.GetGatesAsync(ev.Id);
         // Non-admins are bound to a gate; pin it now.
@@ -71,6 +88,7 @@
             AppVersion));
         // Admission mode comes from the synced gate state, not the event list entry.
         CurrentEvent = ev with { AdmissionMode = Gate.AdmissionMode };
+        RecordSync(null);
     }
 
     /// <summary>Invalidates and reloads the event's printer list.</summary>
@@ -85,7 +103,7 @@
 
     /// <summary>
     /// One background sync cycle: upload the outbox, then pull changes.
-    /// Returns true on success; false on any failure.
+    /// Returns true on success; false on any failure. Updates the sync status either way.
     /// </summary>
     public static async Task<bool> SyncOnceAsync()
     {
@@ -117,12 +135,41 @@
             Gate.ApplySync(await Api.SyncAsync(CurrentEvent.Id, Gate.Cursor,
                 Gate.OutboxDepth, AppVersion));
             CurrentEvent = CurrentEvent with { AdmissionMode = Gate.AdmissionMode };
-            return true;
         }
-        catch
+        catch (Exception ex)
         {
+            RecordSync(ex);
             return false;
         }
+        // Recorded outside the try so a throwing subscriber is not counted as a failed sync.
+        RecordSync(null);
+        return true;
+    }
+
+    /// <summary>Records a finished sync: success when <paramref name="error"/> is null.</summary>
+    private static void RecordSync(Exception? error)
+    {
+        if (error is null)
+        {
+            LastSyncedAt = DateTimeOffset.UtcNow;
+            ConsecutiveSyncFailures = 0;
+            LastSyncError = null;
+        }
+        else
+        {
+            // Keep LastSyncedAt: it shows how stale the local data is.
+            ConsecutiveSyncFailures++;
+            LastSyncError = error.Message;
+        }
+        SyncStatusChanged?.Invoke();
+    }
+
+    private static void ResetSyncStatus()
+    {
+        LastSyncedAt = null;
+        ConsecutiveSyncFailures = 0;
+        LastSyncError = null;
+        SyncStatusChanged?.Invoke();
     }
 
     public static string AppVersion =>
@@ -137,5 +184,6 @@
         Store = null;
         Gate = null;
         CurrentEvent = null;
+        ResetSyncStatus();
     }
 }
